Turning a policy's update server setting into JSON or a host list sends the database a separate query for every valid id. The cost therefore grows with the length of the list, and an id that appears twice is looked up twice. One conversion should need at most one server lookup, however many ids the setting holds, and none when it holds no valid id. The text that comes back must not change in either form: same hosts, same order, same repeats, and the same silent skipping of empty, malformed or unknown entries.

The overload that takes a context does three jobs in one nested loop. It splits the setting on commas, parses each entry as a GUID, and looks the server up inside the innermost part of the loop with FirstOrDefault. Each call to FirstOrDefault on the ValvarelServers set is a round trip to the database, even when the same id was fetched a moment earlier. The number of queries is therefore exactly the number of entries that parse.

Take a setting of "A,,oops,B,A", where A and B stand for two real GUIDs whose servers have hosts "a" and "b". Today the empty entry and "oops" are skipped, and three queries run: one for A, one for B and one for A again. With isOnlyPath the result is "a,b,a". After the change the same input parses to the ids A, B, A, one query fetches both servers, and the result is still "a,b,a".

The cause is that parsing and lookup are interleaved, so the code never knows the full set of ids when it talks to the database. I separate the steps: first collect every valid GUID into a list, then fetch all matching servers together, then walk the list again to pick out hosts. Entity Framework Core translates Contains on a list of GUIDs into a SQL membership test, so the filter on id and on the UpdateServer type still runs in the database.

The tempting shortcut is to return the hosts straight from that query. That would be wrong, because a membership test promises no order and returns each row once. The setting's order may express a preference among servers, and today a repeated id yields a repeated host. So the query result goes into a dictionary keyed by id, and the output is driven by the parsed list. Ids missing from the dictionary, because the server does not exist or has another type, drop out just as the null check makes them drop out now.

Another possibility is to keep the loop and remember servers already looked up. That only helps with repeats; ten different ids would still cost ten queries. Fetching them together fixes both cases and leaves less nesting behind.

I let the query return whole server entities and read Host from them, rather than projecting only the two columns. A projection would be lighter, but the method accepts a context from its caller, and that context may already track a server with an unsaved host. The present lookup returns the tracked instance with its in-memory value, and materialising entities keeps that true. Building the dictionary assumes that Id is unique among servers, which it probably is as the entity's key.

The case with no valid id deserves its own branch. For "" or "oops" the present loop never reaches the database, and an unconditional fetch would introduce a pointless query there. The new helper returns an empty dictionary when the list is empty, so those inputs give an empty string in host form without a query. A null setting keeps failing on Split as it does now. I leave that alone because the request is about lookups, not about what counts as acceptable input. The separate test for empty entries can go, since Guid.TryParse already returns false for an empty string.

The host form needs care as well. The present loop adds a comma only when the text built so far is not empty, so a server with an empty host at the front leaves no leading comma: hosts "" and "a" give "a". A plain string.Join would give ",a". Skipping empty hosts at the start before joining reproduces the current text, while an empty host in the middle still gives two adjacent commas, as in "a,,b". Null hosts behave like empty ones in both versions.

Once the hosts sit in a list of strings, the host form has no use for PolicyUpdateServerDto. I build the DTO only after that branch has returned, just before serialisation, with one UpdateServerAddress per host. The serialiser call and its camelCase resolver stay as they are, so the JSON keeps its shape, including an entry for a server whose host is null. The comment that says each valid id costs a query becomes false and has to be rewritten, and the summary at the top should state the new cost.

The code that sends mobile pushes replaces a property value with the host form through the overload without a context. It should receive exactly the string it receives today. Neither signature changes, so it compiles as before. A very long setting now becomes one query with many values, and whether the database provider limits that number still has to be checked, though a policy probably names only a handful of servers.

Tests should pin the output first: ids given in an order different from the stored one, a repeated id, an unknown id, an id belonging to a server of another type, and a mix of empty and malformed entries, each in both the host form and the JSON form. The empty leading host is worth its own case, because it is the easiest to break. A second group should count the commands sent through the context: one for several valid ids, and zero when nothing parses. The counting tests need a relational provider that can intercept commands, since the translation of Contains is part of what they should prove.

@@ -3,8 +3,11 @@
  * a comma-joined list of host addresses. Init must store a connection string before the
  * context-less overload is used, or that overload returns an empty string. That overload opens its
  * own short-lived ValvarelDbContext and hands it to the overload that takes a context.
+ * All servers named in one list are fetched with a single database query, and a list without any
+ * valid id costs no query at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -47,44 +50,40 @@
 
         public static string JsonGenerator(ValvarelDbContext dbContext, string settingsUpdateServers, bool isOnlyPath = false)
         {
-            var policyUpdateServerDto = new PolicyUpdateServerDto();
             // Empty entries and entries that are not GUIDs are skipped without error. A null
-            // string throws here. Each valid id costs one database query, and the id must belong
-            // to a server of type UpdateServer. A repeated id adds the same host twice.
-            var updateServerIds = settingsUpdateServers.Split(",");
-            foreach (var updateServerId in updateServerIds)
+            // string throws here.
+            var updateServerIds = new List<Guid>();
+            foreach (var updateServerId in settingsUpdateServers.Split(","))
             {
-                if (!string.IsNullOrEmpty(updateServerId))
+                if (Guid.TryParse(updateServerId, out Guid updateServerIdGuid))
                 {
-                    var success = Guid.TryParse(updateServerId, out Guid updateServerIdGuid);
-                    if (success)
-                    {
-                        var us = dbContext.ValvarelServers.FirstOrDefault(x => x.Id == updateServerIdGuid && x.Type == ValvarelServerType.UpdateServer);
-                        if (us != null)
-                        {
-                            policyUpdateServerDto.UpdateServers.Add(new UpdateServerAddress()
-                            {
-                                Address = us.Host
-                            });
-                        }
-                    }
+                    updateServerIds.Add(updateServerIdGuid);
                 }
             }
+
+            // Hosts follow the order of the ids in the setting, not the order of the query result.
+            // An id without a matching server is skipped. A repeated id adds the same host twice.
+            var hostsById = LoadUpdateServerHosts(dbContext, updateServerIds);
+            var hosts = updateServerIds
+                .Where(id => hostsById.ContainsKey(id))
+                .Select(id => hostsById[id])
+                .ToList();
 
             // With isOnlyPath, only the hosts are returned, joined by commas with no spaces. For
             // example, hosts "a" and "b" give "a,b", and no match gives an empty string.
             if (isOnlyPath)
             {
-                var path = string.Empty;
-                foreach (var us in policyUpdateServerDto.UpdateServers)
+                // Empty hosts at the start must not leave a leading comma.
+                return string.Join(",", hosts.SkipWhile(host => string.IsNullOrEmpty(host)));
+            }
+
+            var policyUpdateServerDto = new PolicyUpdateServerDto();
+            foreach (var host in hosts)
+            {
+                policyUpdateServerDto.UpdateServers.Add(new UpdateServerAddress()
                 {
-                    if (path != string.Empty)
-                    {
-                        path += ",";
-                    }
-                    path += us.Address;
-                }
-                return path;
+                    Address = host
+                });
             }
 
             var jsonObj = JsonConvert.SerializeObject(policyUpdateServerDto, new JsonSerializerSettings
@@ -94,5 +93,19 @@
 
             return jsonObj;
         }
+
+        // Returns the hosts of the given servers by id. Ids that are unknown or belong to a server
+        // of another type are missing from the result.
+        private static Dictionary<Guid, string> LoadUpdateServerHosts(ValvarelDbContext dbContext, List<Guid> serverIds)
+        {
+            if (serverIds.Count == 0)
+            {
+                return new Dictionary<Guid, string>();
+            }
+
+            return dbContext.ValvarelServers
+                .Where(x => serverIds.Contains(x.Id) && x.Type == ValvarelServerType.UpdateServer)
+                .ToDictionary(x => x.Id, x => x.Host);
+        }
     }
 }
